Every window of the restore tool shows only the application name in its title bar. A user with more than one restore window open, or switching between windows on the taskbar, cannot tell which backup each one is browsing. The host program should be able to add a short detail, such as the backup name, after the application name. Omitting the detail leaves the title as it is today.

Today the window title is set in one place only. At the end of `Initialize`, next to the icon, the form assigns `Text = Resources.AppName`. Nothing else touches `Text`, so every instance of the form carries the same caption. That text is also what the taskbar and the Alt+Tab list show. The form is the natural place to fix this, because it owns its caption. The hosted `GRTMainForm` control should not reach up and rename its parent.

The cleanest shape is a public, settable piece of text that the form joins to the application name. A private helper rebuilds the caption from the app name plus that detail. `Initialize` calls the helper instead of assigning `Resources.AppName` directly, and the property setter calls it too. An alternative is a second `Initialize` overload that takes the title. That would fix the caption at start-up, but the backup name is often only known after `OpenAndLoadBackupContent` has run, which is after `Initialize`. A property lets the caller set the detail at any point, including before `Initialize`, and the value survives because `Initialize` rebuilds the caption from the stored detail rather than overwriting it.

Existing callers are unaffected. The host constructs the form, calls `Initialize(controller)` and then `OpenAndLoadBackupContent(popup)`. It never sets the new property, so the stored detail stays null and the helper produces exactly `Resources.AppName`, as today. The icon assignment, the accept and cancel buttons, and the close hook in `Initialize` keep their order. The only change there is that the caption line becomes a helper call.

Edge cases: null, empty and whitespace-only details should all be treated as "no detail". Otherwise the user would see the app name followed by a dangling " - ". I trim the value before testing it and before appending, so a name with stray spaces does not produce a ragged caption. I use `string.IsNullOrEmpty` on the trimmed value rather than `IsNullOrWhiteSpace`, since trimming already covers the whitespace case. The getter returns what the caller stored, untrimmed, so reading it back gives no surprise. A test should pin down three things: with no detail the caption equals the app name; with a detail it equals the app name, " - ", and the trimmed detail; and setting the detail before `Initialize` is still reflected after `Initialize` runs.

Suppose the app name resource is "GRT". With the detail unset, the caption is "GRT", identical to the present behaviour. After setting the detail to "  Mailbox 2023-05  ", the caption becomes "GRT - Mailbox 2023-05" under the new lines; under the present lines the caption would remain "GRT", because nothing but `Initialize` writes `Text`. Setting the detail back to an empty string returns the caption to "GRT".

@@ -34,7 +34,7 @@
 			controlGRT.Initialize(controller);
 			controlGRT.OnCloseButtonPressed += buttonClose_Click;
 
-			Text = Resources.AppName;
+			UpdateTitle();
 			Icon = Resources.GRT;
 		}
 
@@ -86,6 +86,33 @@
 			Close();
 		}
 
+		private string titleDetail;
+
+		// Optional text shown after the application name in the title bar, e.g. the name of the
+		// backup being browsed. Null, empty or whitespace-only values show the application name alone.
+		public string TitleDetail
+		{
+			get { return titleDetail; }
+			set
+			{
+				titleDetail = value;
+				UpdateTitle();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			string detail = titleDetail == null ? null : titleDetail.Trim();
+			if (string.IsNullOrEmpty(detail))
+			{
+				Text = Resources.AppName;
+			}
+			else
+			{
+				Text = Resources.AppName + " - " + detail;
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
